The online user-list page lays itself out only once, from whatever Width and Height it has when InitControls runs. If the page is rotated, resized, or laid out before it has a real size, the search button, the active-search strip, the "Хочу сюда!" button, the "Онлайн" label and the user grid keep stale positions and square sizes. The page should rebuild its layout whenever it receives a different size, with both lists sized to match, and without leaving duplicate controls behind. The top-row square formula should also live in one place, not be copied.

Today the page does all of its geometry in one pass. InitControls works out the top-row square size from Math.Min(Width, Height), hands display and square sizes to listPersonGrid, and then adds five views to RelativeLayoutMainRegion. Seventeen of the twenty constraints are built with Constraint.Constant from the values of Width, Height and the computed square size at that moment. Only the label's Y and the grid's Y and height are relative, and they are relative to other views, not to the page. Nothing reacts if the page later gets a different size.

The active-search strip has the same problem in a worse form. Its square sizes and DisplayWidth/DisplayHeight are fixed inside the ScrollUpperPics getter the first time the getter runs. The getter is lazy and cached, so whatever Width and Height were at that first call stay baked in for good. InitControls never touches the strip's sizes afterwards. Any code that reads the property before the page is sized, or any layout pass that runs before the page has a size, leaves the strip with nonsense values.

Two consequences follow. A rotation leaves the layout drawn for the old orientation. Early sizing leaves it drawn for a size the page never really had. There is a smaller weakness too. The square formula is written twice, once in ScrollUpperPics and once in InitControls, and a comment even warns that the left button and the strip drift apart if the two copies ever differ.

Take a 360x640 portrait page. The shorter side minus gap gives 356, thirdWidth is 356/3 - 4 = 114 and thirdHeight is 114*118/85 = 158. The strip starts at x 118 and is 360 - 8 - 114 = 238 wide. After a rotation to 640x360 the squares stay 114 by 158, because the shorter side is the same, but the strip should now be 640 - 122 = 518 wide. The search button should also move to 640 - SquareSizeUp and the grid should be 640 wide. The current page keeps 238, the old button position and a 360-wide grid.

The early-call case is worse. If the page still reports Width and Height of -1, the side is -5, thirdWidth is -5/3 - 4, which C# truncates to -1 - 4 = -5, and thirdHeight is -5*118/85 = -6. If that is what the strip is created with, it keeps -5 and -6 for the rest of its life.

My plan is to move the square computation into one private helper that takes a width and a height and returns thirdWidth and thirdHeight through out parameters. I use declared ints rather than inline out variables to stay within the file's plain style. Both the ScrollUpperPics getter and InitControls call it, so the formula and its 360x640 example comment live in one spot. A second helper pushes the current page size and the square sizes into both lists. The strip gets thirdWidth and thirdHeight, and the grid gets the 7% larger squares with the same 4/3 width factor as today. InitControls calls both helpers before placing anything, so the strip's sizes are refreshed on every layout, not only when the getter first builds it. The strip is reached through the ScrollUpperPics property and cast to ActiveSearchListView. That getter always builds that type, and the test code already relies on the same cast.

For the re-layout trigger I override OnSizeAllocated, call the base version first, and run InitControls again when two conditions hold. The controls must have been placed at least once, and the new size must differ from the size they were placed for by one unit or more. Sizes of zero or less are ignored, so a transient unsized pass does nothing. InitControls records the size it used and a flag saying placement happened. It records these at its very end, after layout.HeightRequest is set.

I considered switching the constraints to Constraint.RelativeToParent, so the RelativeLayout would move things by itself. That handles positions but not the square sizes handed to the two list views, which are plain numbers the lists probably read when they build their cells. The page would still need code that runs on a size change, so rerunning the one routine that already knows how to compute everything is simpler. It also keeps the existing constraint shapes unchanged.

Because InitControls can now run more than once, it must not add the same five views twice. Right after fetching RelativeLayoutMainRegion it removes CbtnLupaControl, ScrollUpperPics, CbtnWantHereControl, LblOnlineControl and listPersonGrid from the region's children, then adds them back with fresh constraints. Removing a view that is not a child simply returns false, so the first call behaves as before. Anything else the base page puts in the region is left alone. The cached instances are reused, so the SearchCommand and WantHereCommand bindings, the LoadedUsers and ActiveSearchUsers bindings, and the ItemSelected handlers that send "PersonWasTapped" all survive. The label's RelativeToView constraint on CbtnWantHereControl is rebuilt along with the rest.

Recursion needs care. If BaseScreenPage's own OnSizeAllocated probably calls InitControls, that call records the new size before my check runs, so my override sees no difference and does nothing. If the base class only calls InitControls from somewhere else, my override does the work. Either way there is one layout per new size. Setting layout.HeightRequest should not change the page's own allocation, so I don't expect a loop. I still have to check that the base class does not seal OnSizeAllocated.

Some callers reach in directly. One path casts ScrollUpperPics to ActiveSearchListView, and others send clicks through CbtnLupaControl.BtnImpl and CbtnWantHereControl.BtnImpl. Those members keep their names, types and lazy-creation behaviour. The getter still computes the same sizes as before for the same Width and Height. The only difference is that InitControls now overwrites them with current values. The header comment at the top of the class says the size must be set before InitControls runs; that statement becomes too strict, so I rewrite it to say the layout follows later size changes. The InitControls comment about repeating the formula goes away with the duplication.

Several other things stay exactly as they are. The positions and sizes for a page laid out once at its final size are identical to today: 114/158 top squares and 169/162 grid squares for 360x640, the same Constant and RelativeToView constraints, the same -1 x offset for the grid, and the same HeightRequest. The 1.07 proportion and the 4/3 factor move into the helper unchanged, together with their worked example.

A test should create the page, let it lay out at 360x640, and check that the strip reports 114 and 158 and that the grid reports 169 and 162. It should then allocate 640x360 and confirm that the region holds each of the five views exactly once, that the strip's DisplayWidth is 640, and that its square sizes are unchanged. A second case should read ScrollUpperPics before any size exists, then size the page, and check that the strip no longer carries the negative values. A third case allocates the same size twice and confirms that nothing is rebuilt, because the child instances and their order stay put. The existing click tests should pass unchanged.

@@ -3,7 +3,8 @@
  * "Хочу сюда!" image button, a strip of active-search users, an "Онлайн" label and a grid of
  * loaded users. The controls are created lazily by property getters and bound by path name to
  * view-model members. InitControls sizes and places them from the page's current Width and Height,
- * so those values must be set before it runs. Tapping a user in either list sends
+ * and runs again whenever the page is given a different size (a rotation, or a first real size
+ * after an early call), so squares and positions follow the page. Tapping a user in either list sends
  * "PersonWasTapped" with the selected UserV1 through MessagingCenter. Appearing and disappearing
  * switch PageIsShown on the view model, which must be an OnlineTelerikScreenViewModel.
  */
@@ -33,6 +34,14 @@
         /// before adding it to the layout.
         /// </summary>
         private readonly PersonGridListView listPersonGrid = new PersonGridListView() {VerticalOptions = LayoutOptions.FillAndExpand};
+
+        /// <summary>
+        /// Page size the controls were last placed for. OnSizeAllocated compares against it to
+        /// decide whether the layout has to be rebuilt.
+        /// </summary>
+        private bool _controlsPlaced;
+        private double _placedWidth;
+        private double _placedHeight;
 
         public OnlineTelerikScreenPage2()
         {
@@ -135,13 +144,10 @@
             {
                 if (_scrollUpperPics == null)
                 {
-                    // Uses the shorter side, so the sizing holds in either orientation. Example:
-                    // 360x640 gives width 356, thirdWidth 114, thirdHeight 158 (integer division).
-                    var width = (int)Math.Min(Width, Height) - gap;
-                    var thirdWidth = width / 3 - gap;
-                    // Uses an aspect of 118:85 (height to width), the same ratio that InitControls
-                    // and the grid squares use.
-                    var thirdHeight = thirdWidth * 118 / 85;
+                    // Sized for the page size at creation time; InitControls refreshes these
+                    // values whenever it places the strip, so an early call is corrected later.
+                    int thirdWidth, thirdHeight;
+                    GetTopSquare(Width, Height, out thirdWidth, out thirdHeight);
                     // The strip also receives the full page size, not only the square size.
                     var activeSearchList = new ActiveSearchListView() { SquareWidthMiddle = thirdWidth, SquareHeightMiddle = thirdHeight, DisplayWidth = (int)Width, DisplayHeight = (int)Height };
                     activeSearchList.SetBinding(ActiveSearchListView.ItemsProperty, "ActiveSearchUsers");
@@ -160,12 +166,32 @@
         /// left button and the strip.
         /// </summary>
         private readonly int gap = 4;
-        protected override void InitControls()
-        {
-            // Repeats the formula in ScrollUpperPics. If the two differ, the left button and the
-            // strip will not line up.
-            var thirdWidth = ((int)Math.Min(Width, Height) - gap) / 3 - gap;
-            var thirdHeight = thirdWidth * 118 / 85;
+
+        /// <summary>
+        /// Size of one top-row square for a page of the given size. Uses the shorter side, so the
+        /// sizing holds in either orientation. Example: 360x640 gives side 356, thirdWidth 114,
+        /// thirdHeight 158 (integer division). The height uses an aspect of 118:85 (height to
+        /// width), the same ratio the grid squares use.
+        /// </summary>
+        private void GetTopSquare(double width, double height, out int thirdWidth, out int thirdHeight)
+        {
+            var side = (int)Math.Min(width, height) - gap;
+            thirdWidth = side / 3 - gap;
+            thirdHeight = thirdWidth * 118 / 85;
+        }
+
+        /// <summary>
+        /// Pushes the current page size and the square sizes into both lists, so they match the
+        /// positions InitControls is about to give them.
+        /// </summary>
+        private void ApplySquareSizes(int thirdWidth, int thirdHeight)
+        {
+            var strip = (ActiveSearchListView)ScrollUpperPics;
+            strip.SquareWidthMiddle = thirdWidth;
+            strip.SquareHeightMiddle = thirdHeight;
+            strip.DisplayWidth = (int)Width;
+            strip.DisplayHeight = (int)Height;
+
             // Grid squares are 7% larger than the top row. With thirdWidth 114 and thirdHeight
             // 158, the height becomes (int)(158*1.07)=169 and the width becomes
             // (int)(152*1.07)=162, since 114*4/3 is 152.
@@ -174,8 +200,22 @@
             listPersonGrid.DisplayHeight = (int)Height;
             listPersonGrid.SquareHeightMiddle = (int)(thirdHeight * (double)proportion);
             listPersonGrid.SquareWidthMiddle = (int)((thirdWidth * 4 / 3)*(double)proportion);
+        }
+
+        protected override void InitControls()
+        {
+            int thirdWidth, thirdHeight;
+            GetTopSquare(Width, Height, out thirdWidth, out thirdHeight);
+            ApplySquareSizes(thirdWidth, thirdHeight);
 
             var layout = RelativeLayoutMainRegion;
+            // Running again for a new size must not leave the old copies behind, so the controls
+            // this page owns are taken out before they are placed anew. Other children of the
+            // region are left alone.
+            foreach (var view in new View[] { CbtnLupaControl, ScrollUpperPics, CbtnWantHereControl, LblOnlineControl, listPersonGrid })
+            {
+                layout.Children.Remove(view);
+            }
             // Places the search button near the top-right corner, 10 units down and half of
             // SquareSizeUp on each side.
             layout.Children.Add(CbtnLupaControl,
@@ -205,6 +245,25 @@
                 Constraint.Constant(Width), Constraint.RelativeToView(LblOnlineControl, (p, x) => { return Height - x.Y - x.Height; }));
 
             layout.HeightRequest = Height;
+
+            _controlsPlaced = true;
+            _placedWidth = Width;
+            _placedHeight = Height;
+        }
+
+        /// <summary>
+        /// Rebuilds the layout when the page gets a size other than the one the controls were
+        /// placed for, such as after a rotation or when InitControls ran before the page had a
+        /// real size. Differences under one unit and sizes of zero or less are ignored.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (!_controlsPlaced || width <= 0 || height <= 0)
+                return;
+            if (Math.Abs(width - _placedWidth) < 1 && Math.Abs(height - _placedHeight) < 1)
+                return;
+            InitControls();
         }
 
         protected override void OnAppearing()
